The legal entity export object keeps its requisites only as separate raw fields. Any code that prints them must decide for itself which name suits payment documents, which codes are filled in, how index, city and address join, and who signs. Let the object supply each of these, plus one ready text of captioned requisites with a separator the caller chooses. Empty values must leave no trace, and an index or city already written in the address must not appear twice. Bank accounts stay out of the text. Existing properties and the exported data must not change.

The object is a flat carrier today. NameForPaymentDocs, LegalAddress, ZipCodeLegalAddress, Signer, NameWithOrgType and OGRN are all plain settable strings, and nothing around them says how they combine. That is fine for moving data, but a payment document needs a readable block of requisites. Every consumer that wants one has to invent the rules again, and two consumers will probably invent them differently.

There are four such rules. Which name goes first when the dedicated payment name is blank? Which registration codes apply, given that an entity rarely has all of INN, UNP, KPP, OKPO and OGRN? How does the address become one line? Who is the signatory when Signer is empty? Each question concerns only fields of this object, so the answers belong here and not in an exporter.

The first design choice is methods versus computed properties. The class already has computed properties such as OrganisationTypeName, so a property would look natural. However, the payment order export context reads this type property by property, AccountTypeToString and CityName included. A new public property would therefore probably show up in the exported payload as well. Methods are not picked up that way, so I use GetPaymentName, GetRegistrationCodes, GetFullLegalAddress, GetSignatory and GetRequisites, and state the reason in the header comment so that nobody later turns them into properties for neatness.

For the name I take the first filled value of NameForPaymentDocs, NameWithOrgType and FullName. The first carries the caption about payments, so it must win whenever it holds something. NameWithOrgType comes next because its identifier says it includes the organisation type, which is probably closer to what a bank document expects than FullName. If all three are blank the result is an empty string, and the requisites text simply has no name line.

The signatory follows the same pattern: Signer, then ContactPerson, which is captioned as the head of the entity. Falling back to the head is a judgement about the domain, but a reasonable one, and a caller that needs the strict value can still read Signer directly. Both fallbacks share one small helper, FirstFilled, which trims its answer, so a value of only spaces counts as missing and does not block the next candidate.

The address needs the most care. Joining index, city and LegalAddress blindly fails as soon as somebody has typed the whole address into LegalAddress, because then the city is printed twice. A plain substring test fails the other way. With City named "Киров" and LegalAddress "ул. Кирова, 12", the street contains the city name as a fragment, and the city would be wrongly dropped. So I compare whole words, using a regular expression with an escaped value and no word character allowed on either side.

With that entity and ZipCodeLegalAddress "610000", the object today offers three separate strings and no joined form. GetFullLegalAddress gives "610000, Киров, ул. Кирова, 12". If LegalAddress is instead "г. Киров, ул. Лесная, 5", the city is found as a whole word and only the index is added: "610000, г. Киров, ул. Лесная, 5". The city goes in front first and the index after it, which is what puts the index at the very start.

Some corners remain. When LegalAddress is blank I return an empty string, because an index and a city alone are not a legal address and would look like one in a document. When LegalAddress begins with the index but lacks the city, the city lands ahead of the index; the order is unusual, but nothing is lost or repeated. A street whose name is exactly the city's name hides the city, and no rule working on free text can separate those two cases reliably.

For the full text, take NameForPaymentDocs of two spaces, NameWithOrgType "ООО Пример", INN "7700000000", KPP "770001001", the first address above, and no other codes, signer or head. GetRequisites called with "; " returns "Название: ООО Пример; ИНН: 7700000000; КПП: 770001001; Юр. адрес: 610000, Киров, ул. Кирова, 12". UNP, OKPO, OGRN and the signatory leave neither a caption nor a stray separator, because joining happens only over lines that exist.

The separator is a required argument because a printed form wants line breaks while a single payment field wants one line, and the object has no basis for preferring either. The captions repeat the short wording the DisplayName attributes use for the index-free address, the signer, the name and OGRN. Reading those attributes by reflection would avoid the repetition, but it is heavy for a handful of fixed words and would tie printed text to grid headings.

I leave bank accounts out. Which account belongs in a document depends on the payment being made, and the caller is the one who knows it; guessing here could print the wrong one. The existing properties keep their names, types and accessors, so the export context compiles and reads the same values as before. Nothing is stored either: each call works from the current property values, so changing INN after one call is reflected in the next.

Tests should pin down the order of the name fallback, including a whitespace-only first candidate, and the signatory fallback. For the address they need the "Кирова" street, an address that already holds city and index, and a blank LegalAddress with the other two filled. For the whole text, one sparse entity with an exact expected string and one empty entity giving an empty string are enough. A last check should serialise an instance through the export context and confirm that no additional fields appear.

@@ -3,12 +3,15 @@
  * people as a settable data object that extends LegalEntityShortDto. Most properties carry a
  * DisplayName with a Russian caption. Several read-only properties reduce nested objects to plain
  * strings and are recomputed on every read. With nullable annotations disabled, any reference
- * property here may hold null without compiler warnings.
+ * property here may hold null without compiler warnings. The Get... members compose the fields
+ * into values ready for payment documents; they are methods and not properties so that they do
+ * not become part of the serialized export.
  */
 #nullable disable
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using Common.Enums;
 
 namespace Common.DTO
@@ -33,8 +36,28 @@
         [DisplayName("ОГРН")]
         public string OGRN { get; set; }
 
+        /// <summary>
+        /// Lists the registration codes that are filled in, each with its caption.
+        /// </summary>
+        public List<string> GetRegistrationCodes()
+        {
+            var codes = new List<string>();
+            AddRequisite(codes, "ИНН", INN);
+            AddRequisite(codes, "УНП", UNP);
+            AddRequisite(codes, "КПП", KPP);
+            AddRequisite(codes, "ОКПО", OKPO);
+            AddRequisite(codes, "ОГРН", OGRN);
+            return codes;
+        }
+
         [DisplayName("Полное наименование для платежей")]
         public string NameForPaymentDocs { get; set; }
+
+        /// <summary>
+        /// Gives the first filled value of NameForPaymentDocs, NameWithOrgType and FullName, or an
+        /// empty string when all of them are blank.
+        /// </summary>
+        public string GetPaymentName() => FirstFilled(NameForPaymentDocs, NameWithOrgType, FullName);
 
         [DisplayName("Юр. адрес")]
         public string LegalAddress { get; set; }
@@ -43,6 +66,30 @@
 
         [DisplayName("Юр. индекс")]
         public string ZipCodeLegalAddress { get; set; }
+
+        /// <summary>
+        /// Puts the zip code and the city in front of LegalAddress, skipping a part that the address
+        /// already contains as a whole word. Gives an empty string when LegalAddress is blank.
+        /// </summary>
+        public string GetFullLegalAddress()
+        {
+            var address = FirstFilled(LegalAddress);
+            if (address.Length == 0)
+            {
+                return address;
+            }
+
+            // The city goes first so that the zip code ends up at the very beginning.
+            foreach (var part in new[] { FirstFilled(CityName), FirstFilled(ZipCodeLegalAddress) })
+            {
+                if (part.Length > 0 && !ContainsWord(address, part))
+                {
+                    address = $"{part}, {address}";
+                }
+            }
+
+            return address;
+        }
 
         [DisplayName("ФИО руководителя")]
         public string ContactPerson { get; set; }
@@ -75,6 +122,11 @@
 
         [DisplayName("Подписант")]
         public string Signer { get; set; }
+
+        /// <summary>
+        /// Gives Signer or, when it is blank, ContactPerson; an empty string when both are blank.
+        /// </summary>
+        public string GetSignatory() => FirstFilled(Signer, ContactPerson);
 
         public EmployeeShortDto CreatedBy { get; set; }
 
@@ -111,5 +163,33 @@
 
         [DisplayName("Название")]
         public string NameWithOrgType { get; set; }
+
+        /// <summary>
+        /// Joins the captioned name, registration codes, legal address and signatory with the given
+        /// separator. Blank requisites are left out; bank accounts are not included.
+        /// </summary>
+        public string GetRequisites(string separator)
+        {
+            var lines = new List<string>();
+            AddRequisite(lines, "Название", GetPaymentName());
+            lines.AddRange(GetRegistrationCodes());
+            AddRequisite(lines, "Юр. адрес", GetFullLegalAddress());
+            AddRequisite(lines, "Подписант", GetSignatory());
+            return string.Join(separator, lines);
+        }
+
+        private static void AddRequisite(List<string> lines, string caption, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                lines.Add($"{caption}: {value.Trim()}");
+            }
+        }
+
+        private static string FirstFilled(params string[] candidates) =>
+            Array.Find(candidates, candidate => !string.IsNullOrWhiteSpace(candidate))?.Trim() ?? string.Empty;
+
+        private static bool ContainsWord(string text, string word) =>
+            Regex.IsMatch(text, $@"(?<!\w){Regex.Escape(word)}(?!\w)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     }
 }
